The program's window tests check the happy paths but leave several behaviours unpinned. Nothing checks that Cancel in the Configuration dialog leaves the saved key and count alone. Nothing checks that cancelling a first Advanced Search leaves the typed query intact. Only the allintitle: scope is checked when the dialog opens on a query. Date ranges are tested with a single pair of dates. File types are only tested in their excluded form. These paths need tests, so that changes to query building or to the dialogs' cancel handling are caught before release.

The tests drive the program's windows through Gui.Run. They split into runs that start the whole program, runs that put a SearchForm over a given ApplicationConfig through RunMainWindow, a run of ApplicationConfig.Load, and one test that builds an AdvancedSearch dialog directly. That last test, AdvancedSearchShowsTheSharedScopeOfTheQueryItOpensWith, sets dialog.Config.Query to "allintitle: cat dog" and shows the dialog. Its callback checks chkApplyToAll and rdbTitle, then clicks OK. After the dialog closes it calls RefreshQuery, because setting Query leaves it null until rebuilt, and compares the rebuilt string with the input.

The Configuration test opens the dialog twice and always presses OK, the second time with "abc" as the count. No test presses btnCancel on a dialog reached from the File menu. The other Configuration cancels in the file are on the first-run dialog, where the outcome is the program ending, and on the dialog Load reopens, where Load then returns false. So if Cancel in the dialog wrote the typed values into the config or the registry, every current test would still pass.

Advanced Search has the same gap. The large test only cancels on the second opening, after a first opening has already rewritten the search box. Nothing shows that a first opening, cancelled after a term has been removed from lstTerms, leaves "open linux" as the user typed it. The scope check covers only the title radio. The large test shows that Apply to all with rdbText produces the allintext: prefix when the query is built, but nothing shows the reverse: that opening on an allintext: query selects rdbText. A plain query with no prefix must leave chkApplyToAll off, and no test says so.

Two query pieces also rest on a single example. The date range is written as "daterange:2452132-2452487" for 11 August 2001 to 1 August 2002, and that one pair says little about how the numbers follow the calendar. The file type only appears as "-filetype:pdf" with chkFileExclude set, so the form without the minus is never checked.

Several new tests need to run the dialog on its own, so I will first lift the shape of the existing direct test into a helper, RunAdvancedSearch. It takes a query and a callback, shows the dialog over that query, calls RefreshQuery once Gui.Run returns, and returns the rebuilt query. The comment about Query staying null until RefreshQuery moves into the helper, where it is still true. A second helper, ScopeShownFor, wraps the scope check. Given a query and the name of a radio button, it reports whether chkApplyToAll and that radio were both checked, and returns the rebuilt query through an out parameter. The anonymous method cannot capture the out parameter, so the flag is kept in a local and the out value is assigned from RunAdvancedSearch's result. With these helpers the existing title test keeps its name and both of its checks: the scope is shown, and the rebuilt string equals "allintitle: cat dog". A sibling test does the same for "allintext: cat dog" with rdbText.

I considered xUnit theories with inline data for the two scopes. The file uses only Fact, though, and depending on the xUnit version Theory may live in another namespace. Separate Facts over a shared helper avoid a guess about imports and read just as well.

The no-prefix test opens on "cat dog". It records whether chkApplyToAll is checked and copies the items of lstTerms, using the same CopyTo pattern the large test uses. It expects the box off, the terms "cat" and "dog", and the rebuilt query unchanged as "cat dog". The large test already relies on a plain query being split into one term per word, since it says index 1 of "open linux" is "linux", so the term list expectation follows that.

For date ranges I want expected values that do not come from a second copy of the program's own arithmetic. The large test fixes two points: 11 August 2001 gives 2452132 and 1 August 2002 gives 2452487. Those are 355 days apart, and the numbers differ by exactly 355, so they advance one per calendar day. A helper, DayNumber, returns 2452132 plus the whole days between the given date and 11 August 2001. The new test first asserts that DayNumber of 1 August 2002 is 2452487, which ties the helper back to the observed pair. It then runs the dialog on "cat" with chkUseDateRange set, dtFrom at 28 February 2004 and dtTo at 1 March 2004. It expects "cat daterange:" followed by the two day numbers. The helper gives 2453063 for 28 February 2004 and 2453065 for 1 March 2004, so the expected string is "cat daterange:2453063-2453065". The gap of two pins leap-day handling: code that skipped 29 February would give a gap of one. Under the present lines no such range is checked at all.

The file type test runs the dialog on "cat". It sets chkSite with "example.org", adds "pdf" through txtFileType and btnFileTypeAdd, and leaves chkFileExclude alone. The large test shows the order terms, daterange, site, file type, and a minus that comes with the exclude box. So the expectation is "cat site:example.org filetype:pdf". It is the plain counterpart of the "-filetype:pdf" already pinned.

The Configuration cancel test mirrors ConfigurationSavesANewCountAndRefusesOneThatIsNotANumber. SavedRegistry.Configure saves "old key" and 10, and the main window opens the dialog twice. Each opening records txtKey and txtMaxResults joined by a space, types "new key" and "25", and presses btnCancel. Any other form is taken as a message box: its text is recorded and the box closed, and the test expects that text to stay null. Both recorded pairs must read "old key 10". The second one matters because the existing test shows the dialog fills from the same fields OK updates, so a leak on Cancel would show up there. Afterwards cfg and a freshly loaded ApplicationConfig must still hold "old key" and 10, which checks both the object and the registry.

The Advanced Search cancel test types "open linux" into txtSearch and opens the dialog once. In the dialog it copies the shown terms, selects index 1, clicks btnTermRemove and then btnCancel. Back in the main window it reads the box. It expects the shown terms to be "open" and "linux" and the box to still read "open linux". No search service is started, because nothing here presses Search. The large test clicks btnSearch itself after its cancel, which suggests Cancel starts no search, though that is an inference. If a cancelled dialog did start a search, this test would still only read the box text and would not wait on results.

The file's opening comment describes how tests drive the program: through StartProgram or a SearchForm. With dialogs now run on their own through a helper, I will add a sentence saying so and saying that the helper returns the query the dialog's settings rebuild to. The class summary's list of Start, Configuration, Advanced Search, About and Exit stays accurate. WebResults, which other test classes call, keeps its signature and behaviour, and RunMainWindow is unchanged.

No existing assertion is loosened. The large Advanced Search test keeps its literal daterange string, which anchors DayNumber rather than depending on it. The title test keeps its name and both checks, expressed through the helper. Every registry-touching test still runs after the constructor clears the desktop key and disposes SavedRegistry at the end, so the new Configuration test leaves no state behind for the next one.

@@ -5,7 +5,8 @@
  * program lives in the current user's registry: the constructor clears the desktop search key
  * before each test, and the SavedRegistry field is disposed when the test ends. WebResults waits
  * for the Search button to be enabled before reading the grid's data set, so tests call it after
- * any action that starts a search.
+ * any action that starts a search. Tests of the Advanced Search dialog on its own show it through
+ * RunAdvancedSearch, which returns the query the dialog's settings rebuild to once it is closed.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,40 @@
 		}
 
 		/// <summary>
+		/// Shows an AdvancedSearch dialog on its own, opened with the given query, lets onForm set it
+		/// up and close it, and returns the query that the dialog's settings rebuild to.
+		/// </summary>
+		static string RunAdvancedSearch(string query, Action<Form> onForm)
+		{
+			AdvancedSearch dialog = null;
+			Gui.Run(delegate
+			{
+				dialog = new AdvancedSearch();
+				dialog.Config.Query = query;
+				dialog.ShowDialog();
+			}, onForm);
+			// Setting Query leaves it null until RefreshQuery rebuilds it, so the rebuilt string is
+			// what the callers check.
+			dialog.Config.RefreshQuery();
+			return dialog.Config.Query;
+		}
+
+		/// <summary>
+		/// Opens the dialog on a query and tells whether Apply to all is checked together with the
+		/// given scope radio button. OK closes the dialog, and rebuilt receives the query it gives.
+		/// </summary>
+		static bool ScopeShownFor(string query, string scope, out string rebuilt)
+		{
+			bool shown = false;
+			rebuilt = RunAdvancedSearch(query, delegate(Form form)
+			{
+				shown = ((CheckBox)Gui.Find(form, "chkApplyToAll")).Checked && ((RadioButton)Gui.Find(form, scope)).Checked;
+				Gui.Click(form, "btnOK");
+			});
+			return shown;
+		}
+
+		/// <summary>
 		/// The URLs in the Web tab's grid, once the search that fills it has finished.
 		/// </summary>
 		public static string[] WebResults(Form form)
@@ -67,6 +102,15 @@
 				urls[i] = cell.Substring(cell.IndexOf('\n') + 1);
 			}
 			return urls;
+		}
+
+		/// <summary>
+		/// The number the daterange: operator gives a date. It counts whole days from 11 August
+		/// 2001, which the Advanced Search test shows as 2452132.
+		/// </summary>
+		static int DayNumber(DateTime date)
+		{
+			return 2452132 + (date - new DateTime(2001, 8, 11)).Days;
 		}
 
 		[Fact]
@@ -208,6 +252,48 @@
 			next.Load();
 			Assert.Equal("new key", next.GoogleKey);
 			Assert.Equal(25, next.MaxResultsCount);
+		}
+
+		[Fact]
+		public void ConfigurationCancelKeepsTheSavedKeyAndCount()
+		{
+			ApplicationConfig cfg = SavedRegistry.Configure("old key", 10);
+			ArrayList shown = new ArrayList();
+			string message = null;
+			RunMainWindow(cfg, delegate(Form form)
+			{
+				ApplicationConfigForm dialog = form as ApplicationConfigForm;
+				if (form is SearchForm)
+				{
+					// The dialog is opened twice, and both times new values are typed and then
+					// cancelled.
+					Gui.Menu(form, "&File", "&Configuration");
+					Gui.Menu(form, "&File", "&Configuration");
+					form.Close();
+				}
+				else if (dialog != null)
+				{
+					shown.Add(dialog.txtKey.Text + " " + dialog.txtMaxResults.Text);
+					dialog.txtKey.Text = "new key";
+					dialog.txtMaxResults.Text = "25";
+					Gui.Click(form, "btnCancel");
+				}
+				else
+				{
+					message = Gui.MessageText(form);
+					form.Close();
+				}
+			});
+			// The second opening still shows the saved values, so Cancel changed neither cfg nor
+			// the fields the dialog fills from, and it raised no message box.
+			Assert.Equal(new object[] { "old key 10", "old key 10" }, shown.ToArray());
+			Assert.Null(message);
+			Assert.Equal("old key", cfg.GoogleKey);
+			Assert.Equal(10, cfg.MaxResultsCount);
+			ApplicationConfig next = new ApplicationConfig();
+			next.Load();
+			Assert.Equal("old key", next.GoogleKey);
+			Assert.Equal(10, next.MaxResultsCount);
 		}
 
 		[Fact]
@@ -305,28 +391,102 @@
 		}
 
 		[Fact]
+		public void AdvancedSearchCancelledOnItsFirstOpeningLeavesTheQueryAsTyped()
+		{
+			ApplicationConfig cfg = SavedRegistry.Configure("key", 10);
+			string afterCancel = null;
+			object[] shownTerms = null;
+			RunMainWindow(cfg, delegate(Form form)
+			{
+				if (form is SearchForm)
+				{
+					TextBox box = (TextBox)Gui.Find(form, "txtSearch");
+					box.Text = "open linux";
+					Gui.Menu(form, "&Tools", "&Advanced Search");
+					afterCancel = box.Text;
+					form.Close();
+					return;
+				}
+				// The dialog shows the typed words as terms. One is removed before cancelling, and
+				// that must not reach the search box.
+				ListBox terms = (ListBox)Gui.Find(form, "lstTerms");
+				shownTerms = new object[terms.Items.Count];
+				terms.Items.CopyTo(shownTerms, 0);
+				terms.SelectedIndex = 1;
+				Gui.Click(form, "btnTermRemove");
+				Gui.Click(form, "btnCancel");
+			});
+			Assert.Equal(new object[] { "open", "linux" }, shownTerms);
+			Assert.Equal("open linux", afterCancel);
+		}
+
+		[Fact]
 		public void AdvancedSearchShowsTheSharedScopeOfTheQueryItOpensWith()
 		{
-			AdvancedSearch dialog = null;
-			bool titleShown = false;
-			Gui.Run(delegate
-			{
-				// The dialog is built and shown directly, with a query carrying an allintitle:
-				// prefix set before ShowDialog.
-				dialog = new AdvancedSearch();
-				dialog.Config.Query = "allintitle: cat dog";
-				dialog.ShowDialog();
-			}, delegate(Form form)
-			{
-				// The shared prefix must show as Apply to all with Title selected.
-				titleShown = ((CheckBox)Gui.Find(form, "chkApplyToAll")).Checked && ((RadioButton)Gui.Find(form, "rdbTitle")).Checked;
+			string rebuilt;
+			// The shared allintitle: prefix must show as Apply to all with Title selected, and OK
+			// must give the same query back.
+			Assert.True(ScopeShownFor("allintitle: cat dog", "rdbTitle", out rebuilt));
+			Assert.Equal("allintitle: cat dog", rebuilt);
+		}
+
+		[Fact]
+		public void AdvancedSearchShowsATextScopeAsApplyToAllWithText()
+		{
+			string rebuilt;
+			Assert.True(ScopeShownFor("allintext: cat dog", "rdbText", out rebuilt));
+			Assert.Equal("allintext: cat dog", rebuilt);
+		}
+
+		[Fact]
+		public void AdvancedSearchLeavesApplyToAllOffForAQueryWithoutAPrefix()
+		{
+			bool applied = true;
+			object[] shownTerms = null;
+			string rebuilt = RunAdvancedSearch("cat dog", delegate(Form form)
+			{
+				applied = ((CheckBox)Gui.Find(form, "chkApplyToAll")).Checked;
+				ListBox terms = (ListBox)Gui.Find(form, "lstTerms");
+				shownTerms = new object[terms.Items.Count];
+				terms.Items.CopyTo(shownTerms, 0);
 				Gui.Click(form, "btnOK");
 			});
-			// Setting Query leaves it null until RefreshQuery rebuilds it, so the rebuilt string
-			// is what OK is checked against.
-			dialog.Config.RefreshQuery();
-			Assert.True(titleShown);
-			Assert.Equal("allintitle: cat dog", dialog.Config.Query);
+			Assert.False(applied);
+			Assert.Equal(new object[] { "cat", "dog" }, shownTerms);
+			Assert.Equal("cat dog", rebuilt);
+		}
+
+		[Fact]
+		public void AdvancedSearchWritesADateRangeAsDayNumbersAcrossALeapDay()
+		{
+			// DayNumber must agree with the second date of the Advanced Search test as well.
+			Assert.Equal(2452487, DayNumber(new DateTime(2002, 8, 1)));
+			DateTime from = new DateTime(2004, 2, 28), to = new DateTime(2004, 3, 1);
+			string rebuilt = RunAdvancedSearch("cat", delegate(Form form)
+			{
+				((CheckBox)Gui.Find(form, "chkUseDateRange")).Checked = true;
+				((DateTimePicker)Gui.Find(form, "dtFrom")).Value = from;
+				((DateTimePicker)Gui.Find(form, "dtTo")).Value = to;
+				Gui.Click(form, "btnOK");
+			});
+			// 29 February lies between the two dates, so their numbers are two apart.
+			Assert.Equal("cat daterange:" + DayNumber(from) + "-" + DayNumber(to), rebuilt);
+		}
+
+		[Fact]
+		public void AdvancedSearchAddsAFileTypeWithoutAMinusUnlessExcluded()
+		{
+			string rebuilt = RunAdvancedSearch("cat", delegate(Form form)
+			{
+				((CheckBox)Gui.Find(form, "chkSite")).Checked = true;
+				Gui.Find(form, "txtSite").Text = "example.org";
+				Gui.Find(form, "txtFileType").Text = "pdf";
+				Gui.Click(form, "btnFileTypeAdd");
+				Gui.Click(form, "btnOK");
+			});
+			// The site comes before the file type, as in the Advanced Search test, and with
+			// chkFileExclude left clear the file type has no minus.
+			Assert.Equal("cat site:example.org filetype:pdf", rebuilt);
 		}
 
 		[Fact]
